Each monster lists its sounds as entries of a sound type with an array of clips, but nothing picks a clip for a given sound type. Every caller that wants to play a sound must search the entries and roll the random pick itself. I want the monster class itself to hand out a random clip for a requested sound type.

Today `SoundClip` is a plain serializable struct holding a `soundType`, a `speakerType` and an `AudioClip[] clip`. The comment above the array says the clips exist "for random chosing of noise". Yet neither the struct nor `MonsterClass` has any code that does that choosing. Any script that plays a monster sound has to loop over `soundClip` to find the matching `eEnemySoundType`, guard against empty arrays and call the random range itself. That logic belongs with the data it reads, so I want the asset to answer "give me a clip for this sound type".

I split the logic in two. A `GetRandomClip` on the struct returns one element of its own `clip` array, or null when the array is missing or empty. A `GetSoundClip(eEnemySoundType)` on `MonsterClass` walks `soundClip` and returns the first non-null pick from an entry of the requested type. Skipping entries whose pick is null means a half-filled duplicate entry in the inspector does not silence a type that has clips elsewhere. I considered merging all entries of one type into a single pool. That would change the odds designers get from how they lay out entries, so the first-usable-entry rule is simpler and more predictable. The file imports both `System` and `UnityEngine`, so a bare `Random` is ambiguous. I write `UnityEngine.Random.Range` as the spawn code does.

`Random.Range(0, clip.Length)` with ints excludes the upper bound, so the index is always valid. With one clip the result is always index 0. With three clips it is 0, 1 or 2. If `soundClip` is null or has no entry of the requested type, the method returns null. Callers must treat null as "no sound", and a test should pin that down along with the empty-array case. The comment's claim of exactly "three" clips is wrong, since the array has any length, so I reword it.

Nothing existing changes. The new members only add to the type, so the fields that spawn and enemy setup code read, such as `auraRange` or `AStarDepth`, keep working unchanged. Serialized assets are also untouched, because methods do not serialize.

@@ -137,8 +137,32 @@
         public eEnemySoundType soundType;      // Type of sound he produces
         public eEnemySpeakerType speakerType;  // How to place 3d audio
 
-        // there are three audio clips for random chosing of noise
+        // there are several audio clips for random chosing of noise
         public AudioClip[] clip;
+
+        // Picks one of the clips at random, null if none assigned
+        public AudioClip GetRandomClip()
+        {
+            if (clip == null || clip.Length == 0)
+                return null;
+            return clip[UnityEngine.Random.Range(0, clip.Length)];
+        }
     }
     public SoundClip[] soundClip;
+
+    // Returns a random clip of the requested sound type, null if the monster has none
+    public AudioClip GetSoundClip(eEnemySoundType type)
+    {
+        if (soundClip == null)
+            return null;
+        for (int i = 0; i < soundClip.Length; i++)
+        {
+            if (soundClip[i].soundType != type)
+                continue;
+            AudioClip picked = soundClip[i].GetRandomClip();
+            if (picked != null)
+                return picked;
+        }
+        return null;
+    }
 }
